Make link-loss reporting in SolneraBluetoothEndPoint dependable. Today a failed receive can end with neither a DeviceRemoval event nor a disconnect, a send on an already disconnected endpoint announces a removal again, and a deliberate Disconnect is treated by the receive side as a failure. Applications rely on StateChanged to know when a device is gone. Each lost connection should raise DeviceRemoval exactly once and always be closed, even if a handler throws or reconnects, and even if the link drops as receiving starts. A requested Disconnect should raise nothing. Failed sends must still throw to the caller.

The endpoint has two places that notice a dead link, the catch in Send and the catch in receive, and each carries its own copy of the same handling: log, look up the address, raise StateChanged with DeviceRemoval, call Disconnect. The copies have drifted. Send takes the address from ep, the endpoint built for the connection, while receive asks client.RemoteEndPoint. The comment there admits the consequence: if that lookup throws, the inner catch logs it and neither the event nor Disconnect happens. That is the worst outcome for an application, because a link that has just died is exactly when such a lookup is likely to fail.

The obvious small fix is to use ep.Address in receive as well. On its own that makes something else worse. Disconnect closes the client precisely so that the blocked Read fails, so every deliberate Disconnect also lands in the receive catch. Today the lookup on a closed client probably throws there, and that accident is what keeps a false DeviceRemoval from going out. With a reliable address, every requested disconnect would announce a removed device. So the code needs to know whether a failure belongs to a link that is still meant to be up.

Send has the mirror problem. After Disconnect, ioStream is null but ep is still set. Take an endpoint that was connected to 001122334455 and then disconnected, and call Send on it. The write throws a NullReferenceException, the catch reads 001122334455 from ep, raises DeviceRemoval for it, runs Disconnect again and rethrows. Nothing was removed at that moment. And if a link dies while a write and a read are both under way, both catches can run and the event can go out twice.

What I want is one owner for the end of each connection. I keep the stream of the live link in a field of its own, liveStream, guarded by a lock. Connect sets it once the stream exists, Disconnect clears it before closing anything, and a failure counts as link loss only if the failing stream is still that one. Whoever clears it first owns the ending, and everyone else finds it gone and stays quiet.

A plain boolean would nearly do, but it cannot tell one connection from the next. If an old read or write fails late, after a reconnect, a boolean would blame the new link. Comparing streams avoids that, provided each side remembers which stream it was using. So Send copies ioStream into a local before writing, and receive gets its stream as an argument instead of rereading a field that Disconnect sets to null and Connect replaces.

I could also reuse ioStream as the marker and clear it on failure. I prefer not to, because the event is raised before Disconnect today, and a handler may well touch the endpoint while it runs. FlushReceiveBuffers, for one, dereferences ioStream with no check. Keeping the two fields apart leaves the stream in place until Disconnect drops it, and the order of event first, disconnect second stays as it is.

The shared handling goes into HandleLinkLoss, which takes the stream and the word for the debug message, so the two log texts keep their wording. Under the lock it checks ownership, clears liveStream, and captures the client and the address from ep. Everything after that works on captured values. The event is raised outside the lock, since a handler can call back into Disconnect or Connect, possibly from another thread.

Reporting and closing must also be independent of each other. At present they share one try, so a StateChanged handler that throws prevents Disconnect from running. I give each its own try with the same logging of the message. A throwing handler is then logged and the connection is still closed, and in Send neither kind of failure can replace the write exception that the caller is owed.

Threads need care. When the receive thread itself handles the loss, Disconnect currently has it call Abort and Join on itself. Worse, a handler that hands over synchronously to another thread, which then calls Disconnect, would have that thread join a receive thread that is waiting for the handler. I avoid both by letting the receive thread clear rxThread when it claims the ending. It is about to finish anyway, so nobody needs to wait for it. Disconnect takes the thread reference under the same lock, and in all other cases it still aborts and joins as before.

Not waiting opens one more case: the handler may reconnect before the loss handling has finished. Calling Disconnect unconditionally afterwards would then kill the fresh connection. Connect replaces a client that is not connected before it does anything else with it, so comparing the current client with the captured one shows whether that has happened. If it is the same client, Disconnect runs in full; if it has been replaced, only the lost client is closed. There is still a narrow window between that comparison and the call, which I accept rather than holding a lock across Connect's blocking work.

The first Flush in receive sits outside the try. If the link is already gone by then, the exception leaves the thread unhandled, with no event at all. It belongs to the same failure, so it moves inside the try. In Connect, marking the link as live and starting the thread happen together under the lock, so a Disconnect from elsewhere sees either no thread or a started one, never one that cannot yet be joined.

With the new code, the Send on the endpoint disconnected from 001122334455 gets a null stream, still throws NullReferenceException, and HandleLinkLoss returns at once because null is never a live link. The caller sees the same exception and no event. If instead the remote side closes a live link, Read returns 0, EndOfStreamException is thrown, the receive thread finds its stream still live, raises one DeviceRemoval carrying 001122334455 and disconnects. A Send that fails a moment later only rethrows.

That last case carries a small visible difference: such a Send may return its exception while the receive thread is still disconnecting, where it used to disconnect on its own first. I think that is right, because waiting there could block against a running handler. The debug line about a failed receive also no longer appears for a requested disconnect. The public members keep their signatures, and the tool and the device tests refer to this class by type, so they should need nothing.

Tests should pin down the counts. One removal for a remote close, one when a write and a read fail together, none for a requested Disconnect, none for Send after Disconnect with the exception still thrown. Beyond that, a throwing handler must still leave the client closed, and a handler that reconnects must keep its new link. The client is created inside the class, so most of these probably need a real or emulated device; only a Send before any Connect can be checked without one, and it should throw and raise nothing.

@@ -2,8 +2,9 @@
  * Connects to a remote Bluetooth serial-port service through InTheHand.Net's BluetoothClient and
  * reports link loss itself. Connect parses the connection string as an address, opens the stream
  * and starts a receive thread, which feeds the data buffer and raises DataAvailable on the thread
- * pool. When a write or a read fails, the class raises StateChanged with DeviceRemoval, calls
- * Disconnect, and logs any failure in that handling instead of throwing it. Disconnect always
+ * pool. When a write or a read fails on a live link, HandleLinkLoss raises StateChanged with
+ * DeviceRemoval once for that link, closes it, and logs any failure in that handling instead of
+ * throwing it. Failures that follow a requested Disconnect are not reported. Disconnect always
  * closes the client and drops the stream before stopping the thread.
  */
 using System;
@@ -39,6 +40,15 @@
         private Guid serviceClass = BluetoothService.SerialPort;
         private Stream ioStream;
         private Thread rxThread;
+        /// <summary>
+        /// Guards liveStream and rxThread. Never held while handlers run or the client is closed.
+        /// </summary>
+        private readonly object linkLock = new object();
+        /// <summary>
+        /// The stream of the link that is up, or null once its end is requested or being handled.
+        /// Whoever clears it is the only one to deal with the end of that link.
+        /// </summary>
+        private Stream liveStream;
 
         public override bool Connected
         {
@@ -65,27 +75,43 @@
             client.Connect(ep);
             // The stream must exist before the receive thread starts, because receive flushes and
             // reads it straight away.
-            ioStream = client.GetStream();
-
-            rxThread = new Thread(receive);
-            rxThread.Start();
+            Stream stream = client.GetStream();
+            ioStream = stream;
+
+            // The thread is started under the lock, so that Disconnect never finds one that
+            // cannot be joined yet.
+            lock (linkLock)
+            {
+                liveStream = stream;
+                rxThread = new Thread(() => receive(stream));
+                rxThread.Start();
+            }
         }
 
         public override void Disconnect()
         {
+            Thread thread;
+            // The link is given up before the client is closed, so that the read failure caused by
+            // closing is not taken for a lost device.
+            lock (linkLock)
+            {
+                liveStream = null;
+                thread = rxThread;
+                rxThread = null;
+            }
+
             // Closing the client makes a blocked Read in the receive thread fail, which ends its
             // loop.
             client.Close();
             // After Disconnect, FlushReceiveBuffers and Send find no stream until the next
             // Connect.
             ioStream = null;
-            // Only a thread started by Connect is aborted and joined; rxThread is cleared so that
-            // a repeated Disconnect skips this step.
-            if (rxThread != null)
-            {
-                rxThread.Abort();
-                rxThread.Join();
-                rxThread = null;
+            // Only a thread started by Connect is aborted and joined. A repeated Disconnect skips
+            // this step, and so does one for a loss that the receive thread is handling itself.
+            if (thread != null)
+            {
+                thread.Abort();
+                thread.Join();
             }
         }
 
@@ -96,32 +122,20 @@
         }
 
         /// <summary>
-        /// A failed write raises DeviceRemoval, disconnects and is rethrown to the caller.
+        /// A failed write is always rethrown to the caller. On a live link it first raises
+        /// DeviceRemoval and disconnects, unless the receive thread is already doing so.
         /// </summary>
         public override void Send(byte[] data)
         {
-            try
-            {
-                ioStream.Write(data, 0, data.Length);
+            // Kept in a local, so that a failure is held against the link written to.
+            Stream stream = ioStream;
+            try
+            {
+                stream.Write(data, 0, data.Length);
             }
             catch
             {
-                try
-                {
-                    Log.GetComLog().Log(NLog.LogLevel.Debug, () => "SolneraBluetoothEndPoint send failed, disconnecting.");
-
-                    // The address connected to is used, as the remote endpoint can fail once the
-                    // link is gone.
-                    var deviceLocation = ep.Address.ToString();
-                    OnStateChanged(typeof(SolneraBluetoothEndPoint), new EndPoint.EndPointStateChangeArg(EndPoint.EndPointStateChangeReason.DeviceRemoval, SolneraBluetoothEndPoint.GetEndPointInfo(deviceLocation, new Dictionary<string, string>()), this));
-                    Disconnect();
-                }
-                catch (Exception e)
-                {
-                    // A failure while reporting or disconnecting is only logged, so the original
-                    // write exception is still the one rethrown below.
-                    Log.GetComLog().Log(NLog.LogLevel.Debug, () => e.Message);
-                }
+                HandleLinkLoss(stream, "send");
                 throw;
             }
         }
@@ -169,21 +183,71 @@
             StateChanged?.Invoke(sender, e);
         }
 
-        void receive()
+        /// <summary>
+        /// Reports and closes the link that uses the given stream after an operation on it failed.
+        /// Does nothing if that link is no longer live. Failures in here are logged, not thrown.
+        /// </summary>
+        private void HandleLinkLoss(Stream stream, string operation)
+        {
+            BluetoothClient lostClient;
+            string deviceLocation;
+
+            lock (linkLock)
+            {
+                if (stream == null || stream != liveStream)
+                    return;
+
+                liveStream = null;
+                lostClient = client;
+                // The address connected to is used, as the remote endpoint can fail once the link
+                // is gone.
+                deviceLocation = ep.Address.ToString();
+                // The receive thread ends after this, so a Disconnect must not wait for it: the
+                // handler called below may itself be waiting for that Disconnect.
+                if (rxThread == Thread.CurrentThread)
+                    rxThread = null;
+            }
+
+            try
+            {
+                Log.GetComLog().Log(NLog.LogLevel.Debug, () => "SolneraBluetoothEndPoint " + operation + " failed, disconnecting.");
+                OnStateChanged(typeof(SolneraBluetoothEndPoint), new EndPoint.EndPointStateChangeArg(EndPoint.EndPointStateChangeReason.DeviceRemoval, SolneraBluetoothEndPoint.GetEndPointInfo(deviceLocation, new Dictionary<string, string>()), this));
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not keep the link from being closed below.
+                Log.GetComLog().Log(NLog.LogLevel.Debug, () => e.Message);
+            }
+
+            try
+            {
+                // A handler may have connected again with a new client, which has to stay open.
+                if (client == lostClient)
+                    Disconnect();
+                else
+                    lostClient.Close();
+            }
+            catch (Exception e)
+            {
+                Log.GetComLog().Log(NLog.LogLevel.Debug, () => e.Message);
+            }
+        }
+
+        void receive(Stream stream)
         {
             // One Read returns at most 512 bytes, and this buffer is reused across reads.
             byte[] buffer = new byte[512];
 
-            ioStream.Flush();
-
-            try
-            {
+            try
+            {
+                stream.Flush();
+
                 // The thread checks its own state while it is running, so in practice the loop is
                 // left through an exception: a failed read, end of stream, or the abort from
                 // Disconnect.
                 while (!(Thread.CurrentThread.ThreadState == ThreadState.WaitSleepJoin))
                 {
-                    int bytesRead = ioStream.Read(buffer, 0, 512);
+                    int bytesRead = stream.Read(buffer, 0, 512);
                     // Zero bytes means the remote device closed the link: end as on a read failure.
                     if (bytesRead == 0)
                         throw new EndOfStreamException();
@@ -202,23 +266,9 @@
             }
             catch
             {
-                try
-                {
-                    Log.GetComLog().Log(NLog.LogLevel.Debug, () => "SolneraBluetoothEndPoint receive failed, disconnecting.");
-
-                    // Unlike Send, this takes the address from the client's remote endpoint; if
-                    // that lookup throws, the inner catch logs it, and neither StateChanged nor
-                    // Disconnect runs.
-                    var deviceLocation = client.RemoteEndPoint.Address.ToString();
-                    OnStateChanged(typeof(SolneraBluetoothEndPoint), new EndPoint.EndPointStateChangeArg(EndPoint.EndPointStateChangeReason.DeviceRemoval, SolneraBluetoothEndPoint.GetEndPointInfo(deviceLocation, new Dictionary<string, string>()), this));
-                    Disconnect();
-                }
-                catch (Exception e)
-                {
-                    // Errors in this handling are logged and swallowed, so the receive thread ends
-                    // without throwing.
-                    Log.GetComLog().Log(NLog.LogLevel.Debug, () => e.Message);
-                }
+                // After a requested Disconnect, or a loss that Send is handling, this does nothing
+                // and the thread just ends.
+                HandleLinkLoss(stream, "receive");
             }
         }
     }
